Renaming a question can lose its content. The rename gives the XML file its new name first and moves the folder second. If the folder cannot move, for example because a folder with the new name already exists, the question keeps its old folder but its XML file carries the new name. From then on the question reads as having no data, though the content is still on disk. A rename that fails should leave the question readable under its old name, and the caller should still get the error that stopped the rename. Successful renames must behave as they do now.

A question lives in its own folder, in an XML file that carries the question's name. XmlDataPath builds that path from FolderPath and RawName, so the content is found only while the file name and the node name agree. MoveNode has to change both the file name and the folder, and it does so in two separate file system steps.

The present order is file first, folder second. MoveNode moves the data file to the new name inside the old folder and then calls base.MoveNode(value). Nothing surrounds that call, so if it throws, the exception leaves the method with the first step done and the second not done. The most ordinary reason would be a folder that already has the wanted name; a file held open somewhere inside the folder is another likely one.

Take a question Q1 renamed to Q2 where the folder move is refused. Under the present lines Q1\Q1.xml becomes Q1\Q2.xml, base.MoveNode throws, and the folder is still Q1. Assuming the base class leaves the node's name alone when it fails, XmlDataPath still asks for Q1\Q1.xml, which is gone. The file's header says reads give null on any failure, so the loss is silent: the preview manager hands node.XmlData to the clipboard, and it would be handing over null.

A second attempt under another name makes the state no better. With Q1\Q1.xml missing, the File.Exists check is false, so a later rename to Q3 skips the file step and moves only the folder. The result is Q3\Q2.xml, again a name nobody looks for. One failed rename therefore detaches the content until a later rename to that same new name succeeds or somebody fixes the file name by hand.

The cure I want is to undo the first step when the second fails. MoveNode remembers the path the data file was moved to, wraps the base call in a try, and on any exception gives the file its old name back before rethrowing. For the same example, Q1\Q1.xml becomes Q1\Q2.xml, the folder move throws, the file returns to Q1\Q1.xml, and the caller receives the same exception as before. When the base call succeeds, the catch is never entered and the outcome is Q2\Q2.xml as today.

Swapping the order does not help, because a file step that fails after the folder has moved leaves the same mismatch the other way round. Copying the file under the new name and deleting the old one after the folder move is more tempting, since a matching file exists at every moment. But it leaves a stray copy whenever the delete fails, and that stray then blocks a rename back to the old name. Undoing a plain move keeps one file on disk throughout, which I prefer.

The undo works from paths captured before the base call, not from XmlDataPath read again afterwards. I cannot assume what FolderPath and RawName say once the base class has failed halfway. It also checks that the renamed file is still where it was put. If the base class throws only after the folder has moved, that path no longer exists, the file already matches its new folder, and leaving it alone is right. If there was no data file to begin with, the remembered path stays null and nothing is undone.

The undo can itself fail, and then there are two errors to choose between. The setter already answers this for its temporary file: cleanup errors are ignored so that the rethrow reports the original failure. The rename needs the same rule, so I move that swallowing try into one small helper, RunCleanup, and use it from both places. The setter still deletes the temporary file only if it exists and still rethrows, so saving does not change for callers.

The file name is also composed twice at present, once in XmlDataPath and once in MoveNode, each adding ".xml" by hand. Since the undo depends on both paths following one rule, I put the rule in GetDataPath and let both use it. The new path is still computed only inside the File.Exists branch. A question without a data file therefore goes straight to the base call, and an odd value for the name is judged there, exactly as now.

Some limits remain. If the process ends between the two steps, no catch runs and the file keeps the new name; closing that gap needs something that survives a restart, which is more than this problem calls for. If the file move itself throws, it does so before the try, and the error goes out with nothing to undo. BlockQuestionNode and StandardQuestionNode derive from this class, and they probably gain the same protection unless they replace MoveNode; the signature stays as it is.

A test should create Q1 with content, put a folder Q2 beside it, rename to Q2, and check that the exception arrives, that Q1\Q1.xml is back, that Q1\Q2.xml is gone and that XmlData returns the content. A second should pin a normal rename ending in Q2\Q2.xml. A third should rename a question without a data file into an occupied name and check that only the error comes out and no XML file appears. It is worth confirming there that the base class really does throw when the target folder exists, since the first test relies on it.

@@ -1,7 +1,8 @@
 /*
  * A library question stored as an XML file named after the node inside its own folder. Reads give
  * null on any failure, while writes go through a temporary file and pass errors on. Renaming moves
- * the XML file first, then the folder.
+ * the XML file first, then the folder; if the folder step fails, the XML file gets its old name
+ * back before the error is passed on.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
         {
             get
             {
-                return Path.Combine(FolderPath, RawName + ".xml");
+                return GetDataPath(FolderPath, RawName);
             }
+        }
+
+        private static string GetDataPath(string folderPath, string name)
+        {
+            return Path.Combine(folderPath, name + ".xml");
         }
 
         public XElement XmlData
@@ -59,16 +65,13 @@
                 {
                     // Cleanup errors are ignored so that the rethrow reports the original save or
                     // replace failure.
-                    try
+                    RunCleanup(() =>
                     {
                         if (File.Exists(tempPath))
                         {
                             File.Delete(tempPath);
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    });
                     throw;
                 }
             }
@@ -80,20 +83,61 @@
 
         public override LibraryNodeType NodeType => LibraryNodeType.Question;
 
+        // Meant for catch blocks that rethrow: a second failure during cleanup must not replace
+        // the error that is already on its way to the caller.
+        private static void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override void MoveNode(string value)
         {
             var dataPath = XmlDataPath;
             var folderPath = FolderPath;
+            // Stays null when there is no data file to rename.
+            string movedDataPath = null;
 
             if (File.Exists(dataPath))
             {
                 // The file is renamed inside the old folder before the folder moves: renaming Q1
                 // to Q2 turns Q1\Q1.xml into Q1\Q2.xml, and then the folder move gives Q2\Q2.xml.
-                var newDataPath = Path.Combine(folderPath, value + ".xml");
+                var newDataPath = GetDataPath(folderPath, value);
                 File.Move(dataPath, newDataPath);
+                movedDataPath = newDataPath;
             }
 
-            base.MoveNode(value);
+            try
+            {
+                base.MoveNode(value);
+            }
+            catch (Exception)
+            {
+                // Without this, Q1 would be left holding Q1\Q2.xml, which no read would find.
+                if (movedDataPath != null)
+                {
+                    RestoreDataFile(movedDataPath, dataPath);
+                }
+                throw;
+            }
+        }
+
+        private static void RestoreDataFile(string movedDataPath, string dataPath)
+        {
+            RunCleanup(() =>
+            {
+                // The file is gone from here if the folder did move before the failure. Its name
+                // then already matches the new folder and must stay.
+                if (File.Exists(movedDataPath))
+                {
+                    File.Move(movedDataPath, dataPath);
+                }
+            });
         }
     }
 }
